Clearing the public proxy address of a SOCKS5 proxy leaves an empty string behind, and the connector treats that as a configured address. A blank or whitespace-only value should count as not set and read back as null, so that clearing the setting really turns it off.

The setter of PublicProxyAddress takes whatever it is given, and the getter returns the field as it stands. SocksConnector decides whether a public address is configured by testing settings.PublicProxyAddress != null, and copies it to the SOCKS5 context when that holds. An empty string passes that test. Emptying a string cell in a property grid normally produces "" and not null, so a user who clears the value still has an address as far as the connector is concerned. What the SOCKS5 context then does with "" still has to be checked, but it can hardly be a useful address.

I could loosen the test in the connector instead, but then every reader of the property would need to know that two values mean "not set". The settings object is where the value comes in, so I settle it there: a small private helper turns blank text into null, and the setter applies it before the comparison with the old value. That order matters, because isChanged then compares what is really going to be stored.

Take a property that holds null and is assigned "". Today isChanged is true, handlers are notified, and the property reads "". With the change the value becomes null first, isChanged is false, nothing is raised, and the property reads null. Going from "proxy.example" to "" still counts as a change, but handlers now read null where they read "" before. A value of "   " is treated the same way, since whitespace cannot name a host.

An address with any other content is stored exactly as given; I do not trim it, because that would alter values callers pass today. I leave ProxyAddress alone: it is required for a connection and has no "not set" meaning in the connector. The summary should state the new rule, as callers can notice it. Tests should pin null, "", "   " and a real address, plus the notification count when going from null to "" and from an address to "".

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// Address that the proxy server presents to the 'outside' network.
+    /// Null if no such address is set. Setting an empty or whitespace-only
+    /// value clears the address, so it then reads back as null.
     /// </summary>
     [
     Description("Address that the proxy server presents to the 'outside' network."),
@@ -45,6 +47,9 @@
       // edited.
       get { return publicProxyAddress; }
       set { 
+        // A cleared property grid cell arrives as "", but users of this setting test for null.
+        value = BlankToNull(value);
+
         // The old value is read before the field is written, and the event is raised after, so
         // handlers see the new value. Setting an equal value raises nothing. Strings compare by
         // value, case-sensitively.
@@ -321,6 +326,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Maps blank text to null, which is how an optional address is marked as not set
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <returns>Null if the text is null, empty or only whitespace, otherwise the text as given</returns>
+		private static string BlankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return text;
+		}
+
+		/// <summary>
 		/// On property changed event handler
 		/// </summary>
 		/// <param name="propertyName"></param>
